A NodeResolverInfo created from just a device name, device address and active flag reports a different BlockDriver than one created with no arguments. The parameterless form gives SeACoP, while the short form leaves whatever the enum's zero value happens to be, which nobody chose. Anyone who resolves a node with such an object, without setting the block driver afterwards, works with an unintended type. Both forms should start with SeACoP and the ResolveBlkDrvAddressDirectly flags. Name, address, IP, port and active flag must come out as today, and a block driver or flags given explicitly must still be respected.

NodeResolverInfo has three constructors, and they disagree about the block driver. The parameterless one assigns GwClient.BlockDriverType.SeACoP in its body. The seven-argument one takes the type from the caller. The three-argument one, with stName, deviceAddress and bIsActiveDevice, never touches _blkDrvType, so the field stays at the enum's zero value. The comment in that constructor even says so: it is not SeACoP as in the parameterless one. Nothing in the signature tells a caller that the type has been left unset.

The cause is where the two defaults live. The flags default is a field initialiser, so every constructor gets it unless it overrides it. The type default is a statement inside one constructor body, so only that constructor gets it. Whoever wrote the short form got the flags for free and missed the type. The result is a mixed object: ResolveBlkDrvAddressDirectly in the flags, paired with a driver type that is merely the first number in the enum.

Take new NodeResolverInfo("PlcA", address, true) with a non-null address. Under the present lines BlockDriver is the enum's zero value, BlockDriverFlags is ResolveBlkDrvAddressDirectly, IP is null, Port is 0, NodeName is "PlcA", AddressString is address.ToString() and IsActiveDevice is true. Under the new lines BlockDriver is SeACoP and every other value is the same. For new NodeResolverInfo() nothing moves at all: SeACoP, the same flags, null IP, port 0, empty name and address string, null Address, and IsActiveDevice false, both before and after.

The smallest cure would be to put SeACoP into the field initialiser beside the flags one. That works, but the seven-argument constructor overwrites both initialisers anyway, and the two shorter constructors would go on filling the object each in their own way. I prefer to let the constructors call each other. The three-argument form passes null, 0, SeACoP and ResolveBlkDrvAddressDirectly on to the full one, and the parameterless form calls the three-argument one with an empty name, a null address and false. The pair of defaults then stands together in one place, and a further short form that calls an existing one cannot forget half of it.

With that in place the initialiser on _blkDrvFlags has no effect, because every path runs through the full constructor and assigns the field there. Leaving it would suggest a second source for the default, so the field becomes a plain declaration. The comment in the full constructor that speaks of replacing the initialiser would then be wrong, so it has to say instead that the other constructors arrive there too. I also want the remarks on the BlockDriver property to name the starting value, since that is where a user of the class looks.

The null address case needs care, since the parameterless form now goes through the code that derives the address string. The full constructor calls deviceAddress.ToString() only when _address is not null, so a null address leaves _stAddress at its empty initial value, exactly as the three-argument body does now. ToString is still called once for a real address. Passing null and 0 for the IP and port gives the values those fields have today when nobody sets them.

The one visible difference is for code that uses the three-argument form and then reads BlockDriver without setting it. Code that assigns the property afterwards is unaffected, and so is code that passes a type to the full constructor. The remarks say PropertyNode.BlockDriver is evaluated to set this value, so the main path probably sets it explicitly. Whether anything depends on the zero value still has to be checked, though I consider that unlikely to be deliberate.

A test should build one object with each short form and assert that both report SeACoP and ResolveBlkDrvAddressDirectly. It should also pin a null address giving an empty AddressString in the three-argument form, and the full constructor keeping a type other than SeACoP and other flags when they are passed in.

@@ -310,7 +310,7 @@
         /// <summary>
         /// The blockdriver flags.
         /// </summary>
-        private BlockDriverFlags _blkDrvFlags = BlockDriverFlags.ResolveBlkDrvAddressDirectly;
+        private BlockDriverFlags _blkDrvFlags;
         /// <summary>
         /// The name of the device as it is configured at the server.
         /// </summary>
@@ -329,12 +329,17 @@
         private bool _bIsActiveDevice;
 
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="NodeResolverInfo"/> without a device.
+        /// </summary>
+        /// <remarks>The blockdriver type and flags start with the same values as for a device that is
+        /// given by name and address.</remarks>
         public NodeResolverInfo()
-        {
-            // With this constructor the block driver is SeACoP and the flags keep
-            // ResolveBlkDrvAddressDirectly. IP stays null, port 0, name and address string empty,
-            // Address null and IsActiveDevice false.
-            _blkDrvType = GwClient.BlockDriverType.SeACoP;
+            : this(string.Empty, null, false)
+        {
+            // The block driver is SeACoP and the flags are ResolveBlkDrvAddressDirectly, both
+            // chosen by the constructor called above. IP is null, port 0, name and address string
+            // empty, Address null and IsActiveDevice false.
         }
 
         /// <summary>
@@ -353,7 +358,8 @@
             _ip = ip;
             _usPort = usPort;
             _blkDrvType = blkDrvType;
-            // The flags passed in replace the ResolveBlkDrvAddressDirectly initialiser.
+            // The other constructors end up here too, so the blockdriver type and flags always
+            // come from an argument and are never left unset.
             _blkDrvFlags = blkDrvFlags;
             _stName = stName;
             _address = deviceAddress;
@@ -370,22 +376,21 @@
         /// <param name="stName">The device name.</param>
         /// <param name="deviceAddress">The device address.</param>
         /// <param name="bIsActiveDevice">Indicates whether the connected device will get the data of the provider.</param>
+        /// <remarks>The blockdriver type is SeACoP and the flags are ResolveBlkDrvAddressDirectly until
+        /// they are set through the properties.</remarks>
         public NodeResolverInfo(string stName, IDeviceAddress deviceAddress, bool bIsActiveDevice)
-        {
-            // This constructor leaves the block driver type at the enum's zero value, not SeACoP
-            // as in the parameterless one. IP stays null, port 0, and the flags keep
-            // ResolveBlkDrvAddressDirectly.
-            _stName = stName;
-            _address = deviceAddress;
-            if (_address != null)
-                _stAddress = deviceAddress.ToString();
-            _bIsActiveDevice = bIsActiveDevice;
+            : this(null, 0, GwClient.BlockDriverType.SeACoP, BlockDriverFlags.ResolveBlkDrvAddressDirectly,
+                   stName, deviceAddress, bIsActiveDevice)
+        {
+            // This is the only place that chooses the default blockdriver type and flags. The
+            // parameterless constructor gets them from here. IP is null and port 0.
         }
 
         /// <summary>
         /// Gets or sets the blockdriver type.
         /// </summary>
-        /// <remarks>The setting PropertyNode.BlockDriver is evaluated to set this value.</remarks>
+        /// <remarks>The setting PropertyNode.BlockDriver is evaluated to set this value.
+        /// It is SeACoP when no type was given to the constructor.</remarks>
         public GwClient.BlockDriverType BlockDriver
         {
             get { return _blkDrvType; }
